The lever's opacity hit test decides in several overlapping checks whether there is an image to sample. The axis-guide test looks only at the texture, while the surface test looks at the texture, then the image, then the image's type, asking the texture for its image twice. A lever whose image cannot be sampled therefore still goes through the matrix solve before it is called a miss. Please simplify this so that the rule for a usable image is stated once and the hit-test methods read plainly. Every point must give the same hit or miss as today, and the public methods must keep their signatures.

The opacity test has two public steps. HitsAxisGuide rents a matrix, solves an affine relation between the axis vectors and three rendered vertices, and passes the mapped point to IsNearSurface. IsNearSurface samples the image and compares the alpha with 0.05. Both need the same precondition, an image that can be sampled, yet each states it differently. HitsAxisGuide only asks whether ImageTexture is null. IsNearSurface asks that again, then whether Image() is null, then whether the image is an Interpolator.

Part of that chain is redundant. Casting a null reference with `as` yields null, so the separate check on Image() guards nothing that the later sampler check does not already catch; it only makes the method call Image() a second time. The guard in HitsAxisGuide is also weaker than the one that finally decides. With a texture whose image is null or is not an Interpolator, it lets the point through, rents a matrix, reads the vertices and solves, and only then does IsNearSurface return false.

I want one private method that answers the question for both: give me the current image as an Interpolator, or null. It keeps the ImageTexture null check, because Image() cannot be called without a texture, and lets the cast cover the other two cases. HitsAxisGuide returns early when it gets null, and IsNearSurface combines the null check with the alpha comparison in one expression. A short summary on the method lists the three situations that give null, so the rule is readable without tracing the cast.

I considered dropping the guard from HitsAxisGuide altogether, since IsNearSurface would reject the point anyway. That would read the rendered vertices even when there is no texture, which today never happens, and the renderer is probably not guaranteed to have useful vertices then. Passing the sampler from one method to the other would save a lookup, but IsNearSurface is public and takes only a point, so it would need a second form. Asking twice is simpler, and for a sampled point it still means two calls to Image() in total, as at present.

The remaining steps are plain boolean logic written at length. In HitsAxisGuide, `hit` starts false and is set only if ComputeAffine succeeds. Joining the two calls with && says the same, and the short circuit matters: the matrix must be filled before it is cast to Matrix2 and multiplied by the point, and it must not be used after a failed solve. ReturnMatrix still follows in both cases. AcceptsPoint likewise becomes the base test && HitsAxisGuide, so a point that the base widget rejects still never reaches the solver.

Take a point inside the widget whose solve succeeds and whose sample has alpha 0.5. Today IsNearSurface passes its three checks and returns true because 0.5 is above 0.05; afterwards the sampler is found and the same comparison returns true. With alpha 0.03 both give false, and a sample of exactly 0.05 is a miss in both, because the comparison stays strict. With a texture whose Image() is null, today's path solves the matrix and then returns false from IsNearSurface; the new path returns false before renting anything.

That earlier exit is the only difference in the work done. It does mean that Image() is now called before the solve, so it is also called when the solve then fails; I expect it to be a plain accessor, but that is worth checking. Outside this class, the game controller deals with a lever's group key, hint target and type name, none of which is involved here. HitsAxisGuide and IsNearSurface stay public with the same parameters and return type.

Tests should pin the outcomes rather than the structure. They should cover no texture, a texture with a null image, an image of another type, and a failed solve, each expecting a miss, plus samples below, at and above 0.05. Calling IsNearSurface directly without a texture should also return false, since it is reachable without passing through HitsAxisGuide. If the matrix pool can be observed, one more case could confirm that an unusable image rents nothing and that a failed solve still returns its matrix.

@@ -101,12 +101,7 @@
 		
 		public override bool AcceptsPoint(Vector22 point)
 		{
-			if (!base.AcceptsPoint(point))
-			{
-				return false;
-			}
-			
-			return HitsAxisGuide(point);
+			return base.AcceptsPoint(point) && HitsAxisGuide(point);
 		}
 		
 		public override void OnEngaged(PointerEvent meta, Vector22 point)
@@ -228,7 +223,7 @@
 		/// </summary>
 		public bool HitsAxisGuide(Vector22 p)
 		{
-			if (ImageTexture == null)
+			if (FindAlphaSampler() == null)
 			{
 				return false;
 			}
@@ -237,33 +232,33 @@
 			Vector22[] axes = new Vector22[] { AxisVectors.Origin, AxisVectors.UnitX, AxisVectors.UnitY };
 			Vector22[] edges = new Vector22[] { Renderer.GetVertex0().AsPoint(), Renderer.GetVertex1().AsPoint(), Renderer.GetVertex3().AsPoint() };
 			
-			bool hit = false;
-			if (AffineSolver.ComputeAffine(m, axes, edges))
-			{
-				hit = IsNearSurface((Matrix2)m * p);
-			}
+			bool hit = AffineSolver.ComputeAffine(m, axes, edges) && IsNearSurface((Matrix2)m * p);
 			AffineSolver.ReturnMatrix(m);
 			
 			return hit;
 		}
 		
+		/// <summary>
+		/// Gives the current image as something whose alpha can be sampled, or null when there is
+		/// no texture, the texture has no image, or the image is not an Interpolator.
+		/// </summary>
+		private Interpolator FindAlphaSampler()
+		{
+			if (ImageTexture == null)
+			{
+				return null;
+			}
+			
+			return ImageTexture.Image() as Interpolator;
+		}
+		
 		public bool IsNearSurface(Vector22 p)
 		{
-			if (ImageTexture == null || ImageTexture.Image() == null)
-			{
-				return false;
-			}
-			
-			var sampler = ImageTexture.Image() as Interpolator;
-			
-			if (sampler == null)
-			{
-				return false;
-			}
+			Interpolator sampler = FindAlphaSampler();
 			
 			// A point is opaque enough only above 5% alpha, so e.g. a sample with 0.03 alpha is a
 			// miss.
-			return sampler.ComputeFromPoint(p).AlphaFraction() > 0.05f;
+			return sampler != null && sampler.ComputeFromPoint(p).AlphaFraction() > 0.05f;
 		}
 	}
 }
